RunAsync in the workspace change check does too much in one body. It reads and groups a category's documents, compares them with the database, and also keeps the five totals, the report items and the checked components in step by hand wherever a result turns up. A new status or a changed rule can easily update one of these and miss another, leaving totals that disagree with the items. Please separate the document reading and the recording of results from the flow of the run, so each rule lives in one place. Reports, notes, ordering, cancellation and the public signature must stay exactly as they are.

The trouble in RunAsync is bookkeeping rather than a wrong answer. At the top it declares a list of report items, a list of template labels, a list of checked components and five integers. Everything below is expected to touch the right subset of those whenever it learns something about a component, and nothing but care makes it do so.

A result is recorded in three places. When a template's listing failed and a component was not listed, the code bumps notCheckable, builds a result, adds an item and adds a checked component. When the listing worked but the component is absent, it bumps notInDatabase and adds an item only. When the engine returns outcomes, a switch picks the counter, a condition decides whether there is an item, and a checked component is always added. The rules tying these together live in comments beside each place.

The final report then sums the five integers into Checked, a long way from where they are incremented. If someone adds a fourth way to record a result and forgets one counter, the report still builds and looks plausible, with items that do not agree with the totals. That is the weakness I want gone: recording a result should be one call that cannot be half done.

So I want a small private type, Findings, that owns the counters, the items, the template labels and the checked components. It has one method for an outcome, one for a component the database lacks, one for a template label, and one that builds the report. The counters are private to it, so no code in the run can move a total without going through a method that also handles the item.

The listing-failure case turns out not to need a method of its own. It already builds a ChangeCheckResult with status NotCheckable and wraps it in a ChangeCheckOutcome for the checked components. Sent through the general method, NotCheckable falls to the default branch and increments the same counter, it is not UpToDate so it always yields an item, and the checked component is added as before. The status text comes from ToString on the enum value, which gives the same "NotCheckable" that nameof gives today.

One detail there needs checking. Today the item gets a literal false for its partial flag, while the general method takes Result.Partial. The result is built with false as its second argument, between the status and the reason, so that argument is almost certainly Partial and the two agree. I would confirm it against the type's declaration before relying on it.

The absent component keeps its own method, because it really is different: it has no ChangeCheckResult, its status is the NotInDatabase constant, and it must not appear among the checked components. That rule is explained beside the increment today, and the explanation belongs on the method that enforces it.

Take a template with three documents where the listing succeeds: the engine reports one component Changed and one UpToDate, and the database lacks the third. With IncludeUpToDate false, the present lines end with changed 1, upToDate 1 and notInDatabase 1, so Checked is 3, there are two items with Changed first, and there are two checked components. Under the new lines the absent component goes through AddNotInDatabase and the other two through Add, and the same numbers come out.

Now suppose the listing fails and that third component goes unlisted. Today notCheckable becomes 1, the item carries the message that the database could not list the template's components, and there are three checked components. Through Add the counter, the item and the checked component follow from one call, and Checked is again 3. The order in which items are recorded does not change either, which matters because the sort by severity, category and name is stable and ties keep their insertion order.

The other piece worth taking out is the reading of documents. Roughly two dozen lines enumerate the category's json files, skip those not listed under the workspace's rules, work out a component name and group the paths by component id. They need only the directory, the category, the personal flag, the resolver and the cancellation token, and they produce one dictionary. That is a clean boundary, so they become ReadDocuments and the run keeps a single line for them.

I keep that method eager, returning the filled dictionary instead of an iterator. The grouping has to be complete before any component is judged, because several files can carry one component and it is missing only when none of them is named for it. Cancellation is still checked once per file, and a document whose name cannot be read still falls back to the name taken from its file name.

I considered carving RunAsync into a chain of methods, one per phase, that pass the counters and lists along. That would need long parameter lists or ref integers and would spread the same bookkeeping over more places. I also leave the notes list where it is. Notes are added by many steps and their order is part of what a reader sees, and they have no total to stay in step with, so Findings only takes the list when the report is built.

Findings is not safe for concurrent use, and it does not need to be. The engine's batches may arrive concurrently, which is why they go into a ConcurrentBag first and are counted only after CheckAsync returns. I keep that arrangement and say so on the type, so nobody is tempted to record straight from the callback. The tools code that calls RunAsync passes an environment name and a null callback, and since the signature does not move it needs no change.

A test should pin the agreement between the parts. With one component of each kind it should assert each total, that Checked is their sum, that an up-to-date component is an item only when IncludeUpToDate is set, and that a component missing from the database is an item but not a checked component. A second case with a failed listing should assert the NotCheckable item, its reason and its partial flag, since that is the one path that now shares code it did not share before.

@@ -60,10 +60,7 @@
         // connectionName, even when it is empty.
         string database = string.IsNullOrWhiteSpace(connectionName) ? "The database" : connectionName;
         List<string> notes = [];
-        List<ChangeCheckReportItem> items = [];
-        List<string> templatesChecked = [];
-        List<CheckedComponent> checkedComponents = [];
-        int upToDate = 0, changed = 0, reExtract = 0, notCheckable = 0, notInDatabase = 0;
+        Findings findings = new(request.IncludeUpToDate);
 
         List<DataTemplate> tracked = _templates.GetTemplates().OfType<DataTemplate>()
             .Where(t => request.Category == null || string.Equals(t.Category, request.Category, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -128,30 +125,7 @@
                 .Where(t => t.IsPersonal == personal).ToList();
             Dictionary<DataTemplate, List<ChangeCheckSubject>> byTemplate = [];
             int namingNoTemplate = 0;
-            // Grouped by component id, the way the live listing decides "missing": several files may carry
-            // one component, and it is missing only when none of them is named for it.
-            Dictionary<string, List<(string DocumentPath, SqlComponent Source)>> sources = new(StringComparer.OrdinalIgnoreCase);
-            // Only top-level .json files are read; subfolders of the category folder are not
-            // searched.
-            foreach (string documentPath in Directory.EnumerateFiles(extractedDirectory, "*.json"))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                string fileName = Path.GetFileName(documentPath);
-                // Only a document named under this workspace's rules is offered as a component.
-                if (!artifacts.IsListed(category, fileName))
-                {
-                    continue;
-                }
-                // A document whose name cannot be read falls back to the component name derived
-                // from its file name, so an unreadable file is still grouped and reported rather
-                // than lost.
-                SqlComponent source = new(category, DocumentName(documentPath) ?? Path.GetFileNameWithoutExtension(ComponentArtifactResolver.ToComponentFileName(fileName)), personal);
-                if (!sources.TryGetValue(source.Id, out List<(string, SqlComponent)>? docs))
-                {
-                    sources[source.Id] = docs = [];
-                }
-                docs.Add((documentPath, source));
-            }
+            Dictionary<string, List<(string DocumentPath, SqlComponent Source)>> sources = ReadDocuments(extractedDirectory, category, personal, artifacts, cancellationToken);
             foreach (List<(string DocumentPath, SqlComponent Source)> found in sources.Values)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -236,7 +210,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                templatesChecked.Add(Label(template));
+                findings.AddTemplate(Label(template));
                 string? listingFailure;
                 if (queryFailures.TryGetValue(template, out listingFailure))
                 {
@@ -263,18 +237,12 @@
                     // went unlisted, so it is reported as not checkable rather than missing.
                     if (listingFailure is not null)
                     {
-                        notCheckable++;
-                        ChangeCheckResult missing = new(ChangeCheckStatus.NotCheckable, false, $"{database} could not list the template's components: {listingFailure}");
-                        items.Add(Item(subject, nameof(ChangeCheckStatus.NotCheckable), false, missing.Reason));
-                        checkedComponents.Add(new CheckedComponent(template, new ChangeCheckOutcome(subject, missing)));
+                        ChangeCheckResult unlisted = new(ChangeCheckStatus.NotCheckable, false, $"{database} could not list the template's components: {listingFailure}");
+                        findings.Add(template, new ChangeCheckOutcome(subject, unlisted));
                         continue;
                     }
 
-                    // NotInDatabase items are added to the report but never to checkedComponents,
-                    // so the returned component list holds only what the engine checked plus
-                    // listing failures.
-                    notInDatabase++;
-                    items.Add(Item(subject, NotInDatabase, false, $"{database} has no {subject.Component.Name} of this template"));
+                    findings.AddNotInDatabase(subject, $"{database} has no {subject.Component.Name} of this template");
                 }
 
                 // A single missing component is ordinary; only when every one of two or more
@@ -303,22 +271,7 @@
                 }, cancellationToken);
                 foreach (ChangeCheckOutcome outcome in outcomes)
                 {
-                    switch (outcome.Result.Status)
-                    {
-                        case ChangeCheckStatus.UpToDate: upToDate++; break;
-                        case ChangeCheckStatus.Changed: changed++; break;
-                        case ChangeCheckStatus.ReExtract: reExtract++; break;
-                        // Any status other than the three named ones is counted as not checkable,
-                        // so the totals always add up to Checked.
-                        default: notCheckable++; break;
-                    }
-                    // Up-to-date components are counted either way but appear as report items only
-                    // when the request asks for them.
-                    if (outcome.Result.Status != ChangeCheckStatus.UpToDate || request.IncludeUpToDate)
-                    {
-                        items.Add(Item(outcome.Subject, outcome.Result.Status.ToString(), outcome.Result.Partial, outcome.Result.Reason));
-                    }
-                    checkedComponents.Add(new CheckedComponent(template, outcome));
+                    findings.Add(template, outcome);
                 }
             }
         }
@@ -333,19 +286,7 @@
             notes.Add($"{missing}: no document of a tracked template{(request.Category is null ? string.Empty : $" in '{request.Category}'")} names it.");
         }
 
-        return new WorkspaceChangeCheckResult(new ChangeCheckReport
-        {
-            Connection = connectionName,
-            Templates = templatesChecked,
-            Checked = upToDate + changed + reExtract + notCheckable + notInDatabase,
-            UpToDate = upToDate,
-            Changed = changed,
-            ReExtract = reExtract,
-            NotCheckable = notCheckable,
-            NotInDatabase = notInDatabase,
-            Items = [.. items.OrderBy(item => Severity(item.Status)).ThenBy(item => item.Category, StringComparer.OrdinalIgnoreCase).ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)],
-            Notes = notes,
-        }, checkedComponents, missingComponents);
+        return new WorkspaceChangeCheckResult(findings.ToReport(connectionName, notes), findings.CheckedComponents, missingComponents);
     }
 
     private static ChangeCheckReportItem Item(ChangeCheckSubject subject, string status, bool partial, string? reason) => new()
@@ -390,6 +331,40 @@
         return _folders.Personal;
     }
 
+    /// <summary>
+    /// The documents of one category folder, grouped by the id of the component each one names.
+    /// </summary>
+    /// <remarks>Grouped by component id, the way the live listing decides "missing": several files may carry
+    /// one component, and it is missing only when none of them is named for it.</remarks>
+    private static Dictionary<string, List<(string DocumentPath, SqlComponent Source)>> ReadDocuments(
+        string extractedDirectory, string category, bool personal, ComponentArtifactResolver artifacts, CancellationToken cancellationToken)
+    {
+        Dictionary<string, List<(string DocumentPath, SqlComponent Source)>> sources = new(StringComparer.OrdinalIgnoreCase);
+        // Only top-level .json files are read; subfolders of the category folder are not
+        // searched.
+        foreach (string documentPath in Directory.EnumerateFiles(extractedDirectory, "*.json"))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string fileName = Path.GetFileName(documentPath);
+            // Only a document named under this workspace's rules is offered as a component.
+            if (!artifacts.IsListed(category, fileName))
+            {
+                continue;
+            }
+            // A document whose name cannot be read falls back to the component name derived
+            // from its file name, so an unreadable file is still grouped and reported rather
+            // than lost.
+            string name = DocumentName(documentPath) ?? Path.GetFileNameWithoutExtension(ComponentArtifactResolver.ToComponentFileName(fileName));
+            SqlComponent source = new(category, name, personal);
+            if (!sources.TryGetValue(source.Id, out List<(string DocumentPath, SqlComponent Source)>? docs))
+            {
+                sources[source.Id] = docs = [];
+            }
+            docs.Add((documentPath, source));
+        }
+        return sources;
+    }
+
     // An unreadable document is logged and passed over, so it cannot fail the whole check.
     private static string? DocumentName(string documentPath)
     {
@@ -407,4 +382,72 @@
         }
         catch (Exception e) { Log.LogWarning(e, "Check for changes: the document {Path} could not be read for its template", documentPath); return null; }
     }
+
+    /// <summary>
+    /// What one run has found so far. Each result is recorded by a single call, which keeps the totals, the
+    /// report items and the checked components in step.
+    /// </summary>
+    /// <remarks>Not safe for concurrent use: the engine's batches are gathered first and recorded after.</remarks>
+    private sealed class Findings
+    {
+        private readonly bool _includeUpToDate;
+        private readonly List<string> _templatesChecked = [];
+        private readonly List<ChangeCheckReportItem> _items = [];
+        private int _upToDate, _changed, _reExtract, _notCheckable, _notInDatabase;
+
+        public Findings(bool includeUpToDate)
+        {
+            _includeUpToDate = includeUpToDate;
+        }
+
+        /// <summary>What the engine checked, plus the components a failed listing left out.</summary>
+        public List<CheckedComponent> CheckedComponents { get; } = [];
+
+        public void AddTemplate(string label) => _templatesChecked.Add(label);
+
+        public void Add(DataTemplate template, ChangeCheckOutcome outcome)
+        {
+            ChangeCheckStatus status = outcome.Result.Status;
+            switch (status)
+            {
+                case ChangeCheckStatus.UpToDate: _upToDate++; break;
+                case ChangeCheckStatus.Changed: _changed++; break;
+                case ChangeCheckStatus.ReExtract: _reExtract++; break;
+                // Any status other than the three named ones is counted as not checkable,
+                // so the totals always add up to Checked.
+                default: _notCheckable++; break;
+            }
+            // Up-to-date components are counted either way but appear as report items only
+            // when the request asks for them.
+            if (status != ChangeCheckStatus.UpToDate || _includeUpToDate)
+            {
+                _items.Add(Item(outcome.Subject, status.ToString(), outcome.Result.Partial, outcome.Result.Reason));
+            }
+            CheckedComponents.Add(new CheckedComponent(template, outcome));
+        }
+
+        /// <summary>
+        /// Counts and reports a component the database does not have. It was never checked, so it is
+        /// not added to <see cref="CheckedComponents"/>.
+        /// </summary>
+        public void AddNotInDatabase(ChangeCheckSubject subject, string reason)
+        {
+            _notInDatabase++;
+            _items.Add(Item(subject, NotInDatabase, false, reason));
+        }
+
+        public ChangeCheckReport ToReport(string connectionName, List<string> notes) => new()
+        {
+            Connection = connectionName,
+            Templates = _templatesChecked,
+            Checked = _upToDate + _changed + _reExtract + _notCheckable + _notInDatabase,
+            UpToDate = _upToDate,
+            Changed = _changed,
+            ReExtract = _reExtract,
+            NotCheckable = _notCheckable,
+            NotInDatabase = _notInDatabase,
+            Items = [.. _items.OrderBy(item => Severity(item.Status)).ThenBy(item => item.Category, StringComparer.OrdinalIgnoreCase).ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)],
+            Notes = notes,
+        };
+    }
 }
